When a patch is recompiled while it runs, a state field keeps its value only if the value is already an instance of the field's new type, or is a swappable object. An enum value from the previous version of its enum, or an integer in a field that is now a float, is dropped and reported as data loss, although its meaning is clear. Such values should survive: enums by name, numbers when nothing is lost. These fields should no longer count as data loss. An old enum value arriving at an input that expects the new version should pass too.

The decision that matters sits in the loop that copies fields from the old state object to the new one. It has three outcomes. A null or a value that passes `field.FieldType.IsInstanceOfType(value)` is set as it is. An `ISwappableVLObject` going into a swappable field is restored through `DoRestoreVLObject`. Everything else sets `lost = true`, and after the loop that flag leads to `Outdated` with `HotswapTrouble.DataLoss`.

The third outcome is too broad. It treats a value with no sensible counterpart in the new type the same as one whose counterpart is obvious. Two kinds stand out. The first is an enum whose declaring code is compiled anew: the new enum type is a different runtime type even when its members are identical, so the instance test fails. The second is a number whose field type somebody changes from one numeric type to another, which is an ordinary thing to do while a patch is running.

Take a state with a field holding `Mode.Loop`, where the old `Mode` has Off, Loop and Once numbered from zero, and the new one has Off, PingPong, Loop and Once. Under the present lines the old `Mode.Loop` is not an instance of the new `Mode` and is not swappable, so the field is not set and the data loss report goes out. With the change the value's text "Loop" is looked up in the new type and the field receives the new `Mode.Loop`, which is now 2 instead of 1.

That example also decides how enums have to be carried. Going through the underlying number would be shorter, but the old 1 would become PingPong, a silently wrong state that is worse than a reported loss. Names are what the user sees and keeps stable, and the fields themselves are already matched by name. So `TryConvertEnum` works from `ToString()` and requires each name to exist in the new type before it parses.

Flags need some care here. A combined flags value prints as a comma-separated list, so I split the text and check every part, then let `Enum.Parse` put the combination together. If the new enum is no longer marked as flags, a combination has no meaning there, and or-ing the numbers could land on an unrelated member, so that case is refused. A value without a name prints as its number; `Enum.IsDefined` given a string looks only at names, so "7" is refused too instead of being parsed as a raw number.

For numbers I want a rule that never alters a value quietly. `Convert.ChangeType` on its own is not enough, because it rounds: 2.5f going to an `int` field would arrive as 2. `TryConvertNumber` therefore converts, converts back, and compares with the original. An `int` 3 going to a `float` field becomes 3f, returns as 3, and is kept; today it is lost. The 2.5f comes back as 2f, differs, and stays a data loss exactly as it is now.

The round trip is stricter than a list of widening conversions in one way and looser in another. It refuses an `int` too large for `float` to hold exactly, and it accepts 4.0f into an `int`. It also refuses a `double` 0.1 going to `float`, since the nearest float is a different number. Some users might prefer the rounded value there, but then the report would have to say that something was approximated, and I would rather keep one clear rule: either the value arrives intact or the loss is reported.

Out-of-range values show up as an `OverflowException` from `Convert`, for example 300 into a `byte` field, or on the way back from a float that was rounded up past the integer range. I catch only that exception and answer that the value cannot be converted. With both sides limited to numeric type codes, I see no other exception to expect, and a wider catch would hide mistakes.

`Type.GetTypeCode` reports the underlying code for an enum, so `IsNumber` has to exclude enums explicitly; otherwise an enum going to an `int` field would slip in as a number. That move is a change of meaning, and I leave it as a loss. Nullable fields are handled by looking at the underlying type first, since reflection accepts the boxed plain value for a nullable field.

The new test goes after the two existing ones in the loop, so values that fit and swappable objects follow the same paths as before. Only what used to reach `lost = true` gets another chance. The consequence outside is that a state whose only mismatches are convertible no longer raises the data loss trouble. The runtime host subscribes to `OnReport`, so it hears about fewer troubles after a swap; that is the intended effect, because nothing is lost any more. A state with one convertible and one unconvertible field still reports.

`TryDisguiseInputMaybeAnything` has the same gap for enums. It returns the value if it already is a `T`, and then looks at tracked objects. A boxed enum is never a tracked object, so an old enum value gets past both tests and probably ends as an empty `Optional`. Here no field name ties the two types together, so I additionally ask that the enum types share their name; otherwise two unrelated enums that both have a member called None could be mixed up. Numbers stay out of this method, since it is about old versions of a type and not about conversion in general.

I considered carrying arrays element by element as well, but restoring swappable elements marks the old objects as it goes, and an element that fails halfway raises the question of what to do with the rest. That is a separate decision, and arrays whose type changed remain a reported loss. The comments on the class, on `RestoreStateClass` and on the input method each describe what is carried over, so they need to mention the new cases.

A test should pin down that the reordered enum arrives by name and not by number, that a removed member name still reports data loss, and that a flags combination survives only into a flags enum. For numbers it should cover 3 to `float`, 2.5f to `int` and 300 to `byte`, with the report checked in each case. For inputs, one pair of same-named enums should pass and one pair of differently named enums with a common member should not.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The hot swap part: finding the tracker of a patched type, telling outdated objects, and
-    /// carrying state and swappable objects over into the newly compiled types.
+    /// carrying state, swappable objects and enum values over into the newly compiled types.
     /// </summary>
     public static partial class CompilationHelper
     {
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Builds a state object of the new state class from one of an old version: fields are
-        /// taken over by name where their values fit; fields that can't be taken over are reported.
+        /// taken over by name where their values fit or can be converted (enums by name, numbers
+        /// when nothing is lost); fields that can't be taken over are reported.
         /// </summary>
         public static TState RestoreStateClass<TState>(object state, NodeContext context, HotswapTrouble trouble)
         {
@@ -85,12 +86,76 @@
                     field.SetValue(result, value);
                 else if (value is ISwappableVLObject swappable && typeof(ISwappableVLObject).IsAssignableFrom(field.FieldType))
                     field.SetValue(result, DoRestoreVLObject(swappable, field.FieldType, trouble));
+                else if (TryConvertValue(value, field.FieldType, out var converted))
+                    field.SetValue(result, converted);
                 else
                     lost = true;
             }
             if (lost)
                 Outdated(context, state, HotswapTrouble.DataLoss);
             return result;
+        }
+
+        /// <summary>
+        /// Converts an enum value or a number to the type its field has in the new version. False
+        /// when the value has no exact counterpart there.
+        /// </summary>
+        static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            var oldType = value.GetType();
+            var newType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (oldType.IsEnum && newType.IsEnum)
+                return TryConvertEnum(value, newType, out converted);
+            if (IsNumber(oldType) && IsNumber(newType))
+                return TryConvertNumber(value, newType, out converted);
+            converted = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the value of the same name in another enum type. The underlying numbers are not
+        /// looked at, they may have shifted between the versions.
+        /// </summary>
+        static bool TryConvertEnum(object value, Type enumType, out object converted)
+        {
+            converted = null;
+            // Combined flags print as a comma separated list, a value without a name as its number
+            var text = value.ToString();
+            var names = text.Split(',');
+            if (names.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), inherit: false))
+                return false;
+            if (!names.All(n => Enum.IsDefined(enumType, n.Trim())))
+                return false;
+            converted = Enum.Parse(enumType, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a number to another numeric type, provided that converting it back gives the
+        /// same number again.
+        /// </summary>
+        static bool TryConvertNumber(object value, Type numberType, out object converted)
+        {
+            converted = null;
+            try
+            {
+                var number = Convert.ChangeType(value, numberType);
+                if (!Convert.ChangeType(number, value.GetType()).Equals(value))
+                    return false;
+                converted = number;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        static bool IsNumber(Type type)
+        {
+            // The type code of an enum is the one of its underlying type
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
@@ -119,12 +184,17 @@
 
         /// <summary>
         /// Lets an object of an old version pass where its new version is expected: the object
-        /// itself when it fits, else what it was restored to, else a restored copy of it.
+        /// itself when it fits, else what it was restored to, else a restored copy of it. A value
+        /// of an old version of an enum passes as the value of the same name in the new version.
         /// </summary>
         public static Optional<T> TryDisguiseInputMaybeAnything<T>(object value)
         {
             if (value is T typed)
                 return typed;
+            var enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is Enum && enumType.IsEnum && enumType.Name == value.GetType().Name
+                && TryConvertEnum(value, enumType, out var converted))
+                return (T)converted;
             if (value is ITrackedVLObject tracked)
             {
                 if (tracked.RestoredObject is T restored)
